The port range check only compares the two ends with each other. A range of 0–70000, or one that starts at 1000.5, is accepted, so the user learns that the setting is unusable only later, if at all. A setting that holds just one port has no check to use, because a range with equal ends is rejected. Ports should be whole numbers from 1 to 65535, the message should say which end is wrong and why, and a lone port should be checkable by the same rules. Ranges rejected today must keep their present message.

ValidatePortRange takes two decimals and makes one decision: if begin is greater than or equal to end, it returns "Invalid port range"; otherwise it reports success. Nothing looks at either value by itself. The ordering rule is right as far as it goes, but it treats the arguments as plain numbers, and a port is more than that. TCP and UDP port numbers are 16-bit, and port 0 is not something a user can usefully enter as a fixed port, so the sensible span is 1 to 65535.

The parameter type makes the gap wider. A decimal can carry a fraction or a negative sign, and the type is probably there because the values come from numeric input controls. Whatever limits such a control has are set somewhere else and may not match, so the validator should state the rule itself. Two things need checking for each end: that the value is whole, and that it lies within the span.

Take 0 and 70000. Today 0 >= 70000 is false, so the result is success. With the new checks the ordering test still passes, then the first end fails and the user reads "First port must be between 1 and 65535". For 1024 and 70000 the first end is fine and the message becomes "Last port must be between 1 and 65535". For 1000.5 and 2000, also accepted today, the answer is "First port must be a whole number".

I keep the ordering comparison in front of the new checks. Checking each end first would give a slightly sharper message for something like 70000–1000, but it would also change the text for input that is already rejected. With the comparison first, every pair that fails now fails with exactly the same words, and the new messages appear only for pairs that used to slip through. That also fits the convention in the header comment, where checks run in order and the first failure wins.

A single port needs its own entry point. Passing the same number twice to the range check cannot work, since equal ends are deliberately refused, and relaxing that rule would alter an outcome the existing comment spells out. So I add ValidatePort, which takes one decimal and returns a CBoolResult like its neighbours. It is new, so no existing call is affected, and a call such as ValidateUserName("admin") goes through none of this.

Both public methods should share one statement of the rule. The obvious route is for the range check to call ValidatePort and pass on its result, but then the message would say only "Port" and leave the user guessing which of two fields to fix. It would also mean reading the outcome back out of a CBoolResult, which this class otherwise only constructs. A small private helper that returns the message text, or null when the port is fine, avoids both. It takes the label as a parameter, and the null-coalescing operator gives the first failing end directly.

Inside the helper the fraction test comes before the bounds, so 0.5 is reported as not being a whole number; either complaint would be true, and one is enough. Comparing the value with decimal.Truncate of itself treats 1000.0 as whole, which matters because a decimal keeps its trailing zeros. The bounds are inclusive, so 1 and 65535 both pass. They go into two constants that feed both the comparison and the message, which keeps the text from drifting away from the rule. The comments on the range check and at the top of the file need to mention the new rule as well.

Tests should pin 1–65535 as accepted, 0–100 and 1–65536 as rejected with the first and last end named respectively, and 1000.5–2000 as not whole. They should also hold 1000–1000, 2000–1000 and 70000–1000 to "Invalid port range". For the single port, 1 and 65535 pass while 0, 65536, -1 and 80.5 fail. Anyone who has saved a range starting at 0 will now be asked to correct it if it is validated again, which is the intended difference.

@@ -3,6 +3,9 @@
  * message ready to show next to the field. Checks run in order and the first failure wins. A
  * 300-character name containing spaces is reported as "too long" for servers but as "invalid
  * symbols" for users.
+ *
+ * A port is a whole number from 1 to 65535. A range is checked for order first, then its begin,
+ * then its end.
  */
 using System;
 using CommonTools;
@@ -11,6 +14,10 @@
 {
     public class CSystemEntityValidator
     {
+        // Both bounds are valid ports themselves.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public static CBoolResult ValidateServerName(string serverName)
         {
             // A null name throws on Length instead of failing validation.
@@ -49,13 +56,43 @@
 
         /// <summary>
         /// begin must be strictly below end, so both 1000–1000 and 2000–1000 are rejected.
+        /// Each end must also be a valid port; the message names the first end that is not.
         /// </summary>
         public static CBoolResult ValidatePortRange(decimal begin, decimal end)
         {
             if (begin >= end)
                 return new CBoolResult(false, "Invalid port range");
 
+            string error = GetPortError(begin, "First port") ?? GetPortError(end, "Last port");
+            if (error != null)
+                return new CBoolResult(false, error);
+
             return new CBoolResult(true);
+        }
+
+        /// <summary>
+        /// Checks a setting that holds one port, by the same rules as each end of a range.
+        /// </summary>
+        public static CBoolResult ValidatePort(decimal port)
+        {
+            string error = GetPortError(port, "Port");
+            if (error != null)
+                return new CBoolResult(false, error);
+
+            return new CBoolResult(true);
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable port, starting with portName, or null if it is valid.
+        /// </summary>
+        private static string GetPortError(decimal port, string portName)
+        {
+            if (port != decimal.Truncate(port))
+                return portName + " must be a whole number";
+            if (port < MinPort || port > MaxPort)
+                return portName + " must be between " + MinPort + " and " + MaxPort;
+
+            return null;
         }
 
         public static CBoolResult ValidateJobName(string jobName)
